Building the response message for the paid documents widget always converts the full dossier whenever the output carries one. A caller that refreshes the widget and already holds the dossier has no way to decline it, so the work is repeated and the response is larger than it needs to be.

Let callers of this conversion choose to leave the dossier out, both when creating a new message and when filling an existing one. A dossier already in an existing message must then stay untouched. Everything else is still copied, and existing calls keep returning the dossier as they do today.

The conversion for InitWidgetPaidDocumentsModelResponseMessage comes as a Transform and a Fill. Transform returns null for a null output, and otherwise creates a message and hands it to Fill. In Fill, the only thing that decides whether the dossier goes across is the test btOutput.CurrentDossier != null. If the business transaction has loaded a dossier, the Marketplace Tendering adapter converts it and the result is put into dc.CurrentDossier. The caller has no say in that.

That is awkward for a widget, because a widget is probably initialised once and then refreshed several times for the same dossier. On a refresh the caller may already hold the converted dossier. CurrentDossier is a whole nested entity with its own adapter conversion, whereas a member such as PPIUniqueIdentifier is a plain assignment. The dossier is therefore probably among the more expensive parts of this message, although I have not measured it. A caller could set CurrentDossier to null on the output before converting, but that changes an entity that other code may still be using. Clearing the member on the message afterwards would still pay for the conversion.

I want the choice to be an argument of the conversion itself, so I add a second pair of overloads that take a bool named includeCurrentDossier. The existing one-argument Transform and two-argument Fill stay and forward with true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so any assembly built against the present one would fail until it is rebuilt. It would also break a place that passes the method group to a delegate with one parameter. Separate overloads avoid both problems, and the null handling and object creation still live in only one body.

Overload resolution needs some care, since this class relies on it heavily. The forwarding calls pass a literal true as an extra argument, so they bind to the new overloads and cannot recurse into themselves. Code elsewhere in the program converts list items with lambdas of the form dc => Transform(dc), and a call with one argument is not affected by an overload that requires two. Another part of this class could in theory already declare the same signature with a bool, and a build will settle that.

Inside Fill, the flag belongs in the condition that guards the dossier, as includeCurrentDossier && btOutput.CurrentDossier != null. With false, the adapter is not called and dc.CurrentDossier is not assigned. I prefer that to assigning null, because the comment at the top of this Fill already promises that a sparse output leaves the matching members unchanged instead of clearing them. Someone who fills an existing message keeps the dossier that is already in it, which is what a refresh wants.

Take an output with PPIUniqueIdentifier set to "P-17" and a loaded CurrentDossier. Today Transform(btOutput) gives a message that has "P-17" and the converted dossier, and there is no other form to call. With the new lines the same call gives the same message, because it forwards true. Transform(btOutput, false) gives a message that has "P-17" and a CurrentDossier still at its initial value. For a null output, Transform(null, false) returns null, just as the one-argument form does for a null output today.

One consequence is worth documenting on the new Transform. When the dossier is left out of a new message, the message looks the same as one whose output had no dossier at all. The caller that passed false knows the difference, but code further along does not, so the XML comment says so. The description at the top of the file speaks of one pair of methods per message type, which stops being exact, so I adjust that sentence too.

Tests should pin down four things. The existing forms still deliver the dossier when the output has one. Passing true gives the same result as the existing forms. Passing false leaves the dossier out of a new message while PPIUniqueIdentifier still arrives. Finally, Fill with false on a message that already holds a dossier keeps that same instance, even when the output carries a different one.

@@ -1,6 +1,7 @@
 /*
  * Converts business transaction output entities from the Tendering layer into the matching
- * Tendering contract response messages, one pair of static methods per message type. Each
+ * Tendering contract response messages, one pair of static methods per message type, plus a
+ * second pair for the paid documents widget that lets the caller leave out the dossier. Each
  * Transform overload returns null for null input; otherwise it creates an empty message and hands
  * both objects to the Fill overload chosen by their static types. Fill copies plain values across
  * and passes nested entities to Transform overloads of other service adapters, which return their
@@ -210,11 +211,25 @@
         /// </summary>
         public static Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage Transform(Entities.Tendering.BusinessTransactions.InitWidgetPaidDocumentsModelBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, true);
+        }
+
+        /// <summary>
+        /// Creates an xml object instance based on business transaction output, with or without
+        /// the current dossier.
+        /// </summary>
+        /// <param name="btOutput">The output to convert; null gives a null message.</param>
+        /// <param name="includeCurrentDossier">
+        /// False to leave the dossier out, for callers that already hold it. The message then looks
+        /// the same as one whose output had no dossier.
+        /// </param>
+        public static Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage Transform(Entities.Tendering.BusinessTransactions.InitWidgetPaidDocumentsModelBusinessTransactionOuput btOutput, bool includeCurrentDossier)
+        {
             Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage result = null;
             if (btOutput != null)
             {
                 result = new Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage();
-                Fill(result, btOutput);
+                Fill(result, btOutput, includeCurrentDossier);
             }
             return result;
         }
@@ -223,6 +238,20 @@
         /// Fill properties of the xml object from business transaction output.
         /// </summary>
         public static void Fill(Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitWidgetPaidDocumentsModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, true);
+        }
+
+        /// <summary>
+        /// Fill properties of the xml object from business transaction output, with or without the
+        /// current dossier.
+        /// </summary>
+        /// <param name="dc">The message to fill.</param>
+        /// <param name="btOutput">The output to read; must not be null.</param>
+        /// <param name="includeCurrentDossier">
+        /// False to skip the dossier; a dossier already in the message is then kept.
+        /// </param>
+        public static void Fill(Contracts.Tendering.InitWidgetPaidDocumentsModelResponseMessage dc, Entities.Tendering.BusinessTransactions.InitWidgetPaidDocumentsModelBusinessTransactionOuput btOutput, bool includeCurrentDossier)
         {
             // Every member in this Fill is guarded, so a sparse output leaves the matching message
             // members unchanged instead of clearing them.
@@ -238,9 +267,10 @@
             {
                 dc.PPIUniqueIdentifier = btOutput.PPIUniqueIdentifier;
             }
-            // The dossier is converted only when present, so the Marketplace Tendering adapter is
-            // never called with null from here.
-            if (btOutput.CurrentDossier != null)
+            // The dossier is converted only when the caller wants it and it is present, so the
+            // Marketplace Tendering adapter is never called with null from here, nor for a dossier
+            // that the caller already holds.
+            if (includeCurrentDossier && btOutput.CurrentDossier != null)
             {
                 dc.CurrentDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDossier);
             }
